Confirmation resources store a body and its own title, separated by '#', but the numbered confirmation dialog ignores that title. Every such dialog is captioned with the generic Confirmation text, even when the resource names a more specific title. The dialog should use the resource's own title when one is present and fall back to the generic text otherwise. The body and the result must stay exactly as they are today.

Today ShowConfirmationDialog takes its title from GetString with TextNr_Confirmation and its body from GetConfirmationText. The summary above the method even says outright that the title is not the one GetConfirmationTitle would return. The resource format carries a per-entry title after the '#', and GetConfirmationTitle already extracts it. The COM caller can read that title separately, but the dialog never shows it. Take a resource "Save changes?#Confirm". Today the dialog shows "Save changes?" under the shared Confirmation caption. What I want is "Save changes?" under "Confirm".

The obvious route is to call GetConfirmationTitle next to GetConfirmationText. That would load and split the same string resource twice for one dialog. Instead I add a private helper, GetConfirmationParts. It runs LoadResources, does a single LoadString into a 512-character buffer, and splits at the first '#' with the same Remove calls the two public helpers use. Both outputs start as null and stay null when the module handle is zero, when LoadString returns 0, or when the text has no '#'. That matches the null cases of GetConfirmationText and GetConfirmationTitle exactly. I leave those two public helpers alone, because the COM out-parameter wrappers go through them and their results must not change.

The fallback matters. If the title part is empty, as in "Save changes?#", or the helper leaves it null, ShowConfirmationDialog still fills the title from TextNr_Confirmation, just as now. A resource without '#' therefore behaves as it does today: the body is null and the title is the shared text. I test with string.IsNullOrEmpty. A title made only of spaces is kept and shown blank. I accept that, because it is literally what the resource says. The body handed to ShowConfirmationMessage is the same string GetConfirmationText would give. The button stays OK, and the result still goes through MessageBoxResultToENullableConfirmationBool together with the out flag. Callers can only notice the caption. ShowConfirmationDialog_Strings is untouched, since its caller already supplies the title.

The order of lookups shifts slightly: the confirmation resource is now read before the shared title. Both paths call LoadResources first, and that runs at most once, so nothing depends on the order. I update the method's summary, which would otherwise claim the shared text is always used.

A test should pin down a few cases. "Save changes?#Confirm" gives body "Save changes?" and title "Confirm". "Save changes?#" gives that body and the shared Confirmation title. A text without '#' gives a null body and the shared title. A missing ConfirmationTxt module gives null for both parts and the shared title. The new helper's body and title should also equal what GetConfirmationText and GetConfirmationTitle return for the same number.

@@ -428,19 +428,23 @@
         }
 
         /// <summary>
-        /// The body is the part of the confirmation resource before '#'. The title variable is
-        /// filled with the shared Confirmation text, not with the title that GetConfirmationTitle
-        /// would return.
+        /// The body is the part of the confirmation resource before '#', and the title is the part
+        /// after it. When that title part is empty, or the resource cannot be split, the shared
+        /// Confirmation text is used as the title instead.
         /// </summary>
         public void ShowConfirmationDialog(int u_inConfirmationNumber, out ENullableConfirmationBool u_eResult)
         {
-            string strTitle = GetString(TextMgrLib.ETextNr.TextNr_Confirmation);
+            string strText;
+            string strTitle;
+            GetConfirmationParts(u_inConfirmationNumber, out strText, out strTitle);
+            if(string.IsNullOrEmpty(strTitle))
+                strTitle = GetString(TextMgrLib.ETextNr.TextNr_Confirmation);
             MessageBoxButton eButton = MessageBoxButton.OK;
             bool boShowConfirmation = true;
             // ShowConfirmationMessage assigns boShowConfirmation through its out parameter, which
             // overwrites the initial true. The converter then folds the pressed button and this
             // flag into a single value.
-            MessageBoxResult MsgResult = ModernDialog.ShowConfirmationMessage(GetConfirmationText(u_inConfirmationNumber), strTitle, eButton, out boShowConfirmation);
+            MessageBoxResult MsgResult = ModernDialog.ShowConfirmationMessage(strText, strTitle, eButton, out boShowConfirmation);
             u_eResult = MessageBoxResultToENullableConfirmationBool(MsgResult, boShowConfirmation);
         }
 
@@ -757,6 +761,33 @@
         }
 
         /// <summary>
+        /// Reads the confirmation resource once and splits it at the first '#' into body and title,
+        /// giving the same results as GetConfirmationText and GetConfirmationTitle. Both stay null
+        /// when the resource is missing or holds no '#'.
+        /// </summary>
+        void GetConfirmationParts(int u_inConfirmationNr, out string u_strText, out string u_strTitle)
+        {
+            u_strText = null;
+            u_strTitle = null;
+            LoadResources();
+            if(IntPtr.Zero == m_hConfirmationTxtModule)
+                return;
+
+            StringBuilder strBuffer = new StringBuilder(512);
+
+            if(0 == WIN32ResourceAPI.LoadString(m_hConfirmationTxtModule, u_inConfirmationNr, strBuffer, strBuffer.Capacity))
+                return;
+
+            string strResource = strBuffer.ToString();
+            int inPound = strResource.IndexOf('#');
+            if(inPound == -1)
+                return;
+
+            u_strText = strResource.Remove(inPound, strResource.Length - inPound);
+            u_strTitle = strResource.Remove(0, inPound + 1);
+        }
+
+        /// <summary>
         /// Same lookup against QuestionTxt. The result may contain printf-style placeholders, which
         /// ShowQuestionDialogEx converts.
         /// </summary>
